When a staging import writes a relation value held in a column on the other side, it always overwrites a differing production value. Let a relation be told to fill only empty columns, so manually maintained links survive an import. By default, nothing should change.

For relations that are not many-to-many, Insert updates the other-side column whenever it differs from the value the import resolves, and null on either side counts as a difference. So the import always wins: it replaces a production value, and it also blanks one when its own side resolves to null. Nothing in that filter lets a relation say that a value already in production should be left alone.

I want this as a switch on the relation, off by default, that narrows the filter. An ignore flag is too coarse for this, since it drops whole import actions, including the ones that would fill an empty column. A constructor argument would also work, but StagingClass already builds the relation with five arguments, and a settable property leaves that call as it is. The narrower test is the middle alternative of the existing condition, column IS NULL and import IS NOT NULL, so it uses only syntax the expression already contains.

Take a column holding 5 with an import value of 7. Today 5 <> 7 matches and the row becomes 7; with the switch on, the column is not null, so 5 stays. With 5 against null, today's filter matches and clears the column, while the new one leaves it. An empty column against 7 matches either way and is filled, and null against null matches neither way. With the switch off, the filter text is exactly the present one.

The choice sits inside the branch for relations other than many-to-many, because only there is one value overwritten by another; link rows are probably just added. Deletion stays outside the switch: a value the import explicitly forgets should still go, and the property comment has to say so, or the name promises too much. A test should pin the unchanged default filter, and then the four value pairs above with the switch on.

@@ -525,13 +525,17 @@
                 // Non-many-to-many values are updated in place in the other-side column, and only
                 // when the filter finds the column different from the subquery value. That test
                 // counts null on one side as a difference, which a plain <> would not, since <> is
-                // not true when either side is NULL.
+                // not true when either side is NULL. With KeepExistingValues set, only empty
+                // columns are filled.
                 if (implementedRelation.RelationClass != ObjectRelationType.ManyToMany)
                 {
-                    // update if the value changed
+                    // update if the value changed, or only if there is no value yet
+                    string valueFilter = KeepExistingValues
+                        ? " AND ({0} IS NULL AND {1} IS NOT NULL)"
+                        : " AND ({0} <> {1} OR {0} IS NULL AND {1} IS NOT NULL OR {0} IS NOT NULL AND {1} IS NULL)";
 
                     whereExpression.AppendFormat(
-                        " AND ({0} <> {1} OR {0} IS NULL AND {1} IS NOT NULL OR {0} IS NOT NULL AND {1} IS NULL)",
+                        valueFilter,
                         "[" + _productionObjectAttribute.RelationAttributeOtherSide.Name + "]", outerRelationExpression);
 
                     // Writes the subquery result into the other-side column of each matching row.
@@ -594,6 +598,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the insert step leaves relation values that
+        /// already exist in production untouched and only fills empty ones. Many-to-many relations
+        /// and the delete step are not affected.
+        /// </summary>
+        /// <value><c>true</c> to fill empty values only; otherwise, <c>false</c>, the default.</value>
+        internal bool KeepExistingValues { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is mandatory.
         /// </summary>
         /// <value><c>true</c> if this instance is mandatory; otherwise, <c>false</c>.</value>
